Report scripts can call the gvv and gvc shortcuts either bare or on an object, as in x.gvv(12), and both forms become proper variable lookups. The gvd shortcut, which reaches a variable's definition, only works bare. Written as x.gvd(12), it comes out with variableProvider wedged in after the dot, so the script asks x for a member it most likely does not have. Please let gvd be called on an object just as gvv and gvc can, both when a script is executed and when it is validated. All other shortcut forms must give the same output as today.

Both script methods run the same chain of five replacements over the text, and they differ only in whether the target is GetVariable or GetVariableForValidation. The chain handles .gvv( and .gvc( first, then the bare gvv( and gvc(, and finally the bare gvd(. The comment in CreateScriptForExecution gives the reason for that order: the bare rules would otherwise put variableProvider in front of a member call. There is no .gvd( rule ahead of the bare one, so gvd gets exactly the treatment that the order is meant to prevent.

The effect shows with a concrete input. For visit.gvd(12), the first four patterns find nothing, and the last one matches gvd(12) while ignoring the dot before it. The execution script becomes visit.variableProvider.GetVariable(12).definition. By contrast, visit.gvv(12) becomes visit.GetVariable(12), which treats visit itself as the thing that answers lookups. An object used that way probably has no variableProvider member, so the gvd form most likely fails when the script runs. Validation has the same flaw and yields visit.variableProvider.GetVariableForValidation(12).definition.

The smallest remedy is a sixth nested Regex.Replace in each method. I decide against it because each chain is already five calls deep on a single line, and the two lines have to agree on everything but one name. The missing form is hard to notice precisely because the rules are buried like that. One private helper that takes the getter name holds the order once, and both public methods hand their script to it. Execution and validation then cannot drift apart on which shortcuts they understand, which matters because a template that validates ought to be rewritten the same way when it runs.

The gvv and gvc rules always produce identical text, so one pattern with gv[vc] can serve both, in a member version and a bare version. That is safe because the rules never feed each other: the text they insert contains none of the shortcut names, and the id group accepts only digits, quotes and hyphens, so a shortcut can never sit inside another one's id. Definitions need their own pair of patterns because they append .definition. Keeping the patterns as static Regex fields also fits how the class stores its other expressions.

With the new rule, visit.gvd(12) becomes visit.GetVariable(12).definition for execution and visit.GetVariableForValidation(12).definition for validation. A bare gvd('12-3') still becomes variableProvider.GetVariable('12-3').definition, because the member pattern requires a dot and leaves that text for the bare rule. The member rules have to stay ahead of the bare ones; swapping the two definition rules would bring today's result straight back.

Some limits stay as they are on purpose. Ids with spaces or variable names inside the parentheses are still not rewritten, and the bare patterns still have no word boundary in front, so a longer name that ends in gvv is matched just as before. Tightening either would change the output of existing scripts for reasons unrelated to this need. The one output that does change is the dotted gvd call. A script could only depend on the old text if its object really exposed a variableProvider member, which I consider unlikely but worth checking against stored templates.

For callers nothing moves: both methods keep their signatures and still return an empty string for null or empty input. The report classes pass a template or an executable script to one of them and use the string that comes back, so they pick up the new form without any work. The comments about order and accepted ids belong with the rules themselves, so they move to the helper and the pattern fields, and the validation method no longer needs its remark about repeating the other method's patterns.

Tests should pin down the dotted gvd call for both methods, since each passes its own getter name. They should also cover the four forms of gvv and gvc and the bare gvd, to show that the merged patterns keep their output. One script that mixes visit.gvd(12) with gvd(12) is valuable too, because it fails if the order of the definition rules is ever reversed.

@@ -29,6 +29,16 @@
         /// between the writes.
         /// </summary>
         private static readonly Regex MatchSubjectReportString = new Regex("(?<1>\\A(?<2>.*?)<%)|(?<1>%>(?<2>.*?)<%)|(?<1>%>(?<2>.*?)\\z)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The variable shortcuts. gvv and gvc give the variable, gvd gives its definition. The
+        /// member forms are called on an object, as in "x.gvv(12)", the others stand alone. Ids
+        /// may hold digits, quotes and '-'.
+        /// </summary>
+        private static readonly Regex MatchMemberVariableShortcut = new Regex("[.]gv[vc][(](?<id>['0-9-]+)[)]");
+        private static readonly Regex MatchMemberDefinitionShortcut = new Regex("[.]gvd[(](?<id>['0-9-]+)[)]");
+        private static readonly Regex MatchVariableShortcut = new Regex("gv[vc][(](?<id>['0-9-]+)[)]");
+        private static readonly Regex MatchDefinitionShortcut = new Regex("gvd[(](?<id>['0-9-]+)[)]");
 
         public static string BuildJavascript(string template)
         {
@@ -106,11 +116,7 @@
             if (string.IsNullOrEmpty(script))
                 return "";
 
-            // The ".gvv(" and ".gvc(" forms are rewritten first, so the bare rules that follow do
-            // not put "variableProvider." in front of a member call. Example: "x.gvv(12)" becomes
-            // "x.GetVariable(12)", and "gvv(12)" becomes "variableProvider.GetVariable(12)". Ids
-            // may hold digits, quotes and '-'.
-            return Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(script, "[.]gvv[(](?<id>['0-9-]+)[)]", ".GetVariable(${id})"), "[.]gvc[(](?<id>['0-9-]+)[)]", ".GetVariable(${id})"), "gvv[(](?<id>['0-9-]+)[)]", "variableProvider.GetVariable(${id})"), "gvc[(](?<id>['0-9-]+)[)]", "variableProvider.GetVariable(${id})"), "gvd[(](?<id>['0-9-]+)[)]", "variableProvider.GetVariable(${id}).definition");
+            return ReplaceVariableShortcuts(script, "GetVariable");
         }
 
         /// <summary>
@@ -122,9 +128,7 @@
         {
             if (string.IsNullOrEmpty(script)) return "";
 
-            // Same order and patterns as CreateScriptForExecution, but the target is
-            // GetVariableForValidation.
-            return Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(Regex.Replace(script, "[.]gvv[(](?<id>['0-9-]+)[)]", ".GetVariableForValidation(${id})"), "[.]gvc[(](?<id>['0-9-]+)[)]", ".GetVariableForValidation(${id})"), "gvv[(](?<id>['0-9-]+)[)]", "variableProvider.GetVariableForValidation(${id})"), "gvc[(](?<id>['0-9-]+)[)]", "variableProvider.GetVariableForValidation(${id})"), "gvd[(](?<id>['0-9-]+)[)]", "variableProvider.GetVariableForValidation(${id}).definition");
+            return ReplaceVariableShortcuts(script, "GetVariableForValidation");
         }
 
         /// <summary>
@@ -166,6 +170,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Rewrites the variable shortcuts into calls of the given getter. Example for
+        /// "GetVariable": "x.gvd(12)" becomes "x.GetVariable(12).definition", and "gvd(12)" becomes
+        /// "variableProvider.GetVariable(12).definition".
+        /// </summary>
+        private static string ReplaceVariableShortcuts(string script, string getterName)
+        {
+            string getterCall = getterName + "(${id})";
+
+            // The member forms are rewritten first, so the bare rules that follow do not put
+            // "variableProvider." in front of a member call.
+            script = MatchMemberVariableShortcut.Replace(script, "." + getterCall);
+            script = MatchMemberDefinitionShortcut.Replace(script, "." + getterCall + ".definition");
+            script = MatchVariableShortcut.Replace(script, "variableProvider." + getterCall);
+            script = MatchDefinitionShortcut.Replace(script, "variableProvider." + getterCall + ".definition");
+
+            return script;
+        }
+
         private static bool IsStartOfScriptBlock(string template, int index)
         {
             // A lone character at the end cannot start a two-character tag, and this also keeps
